The modify page always runs the update procedure, even when the session holds no selected records. An empty selection, or one made only of commas, reaches the procedure as "::" or as an empty list. In that case the procedure should not be called. The user should go back to the form with a clear message saying nothing was selected.

Page_Load copies SG_xreg from the session into LX_xreg. It appends "::" and replaces ",::" with nothing, which strips one trailing comma. It then always calls A0_Exec with dt_e$_e$u. Nothing checks whether the list names any record. If SG_xreg is missing, string.Format turns the null into "", and the procedure gets "::". If the list is just ",", the replace leaves "", and that is sent. In both cases the procedure runs with nothing to modify. Afterwards SG_mens holds whatever the procedure returns for that input, or null if it returns no rows, because G_String is only set inside the read loop.

I want to catch this on the page before any database work. The check belongs on the raw LX_xreg, before the "::" handling. At that point the value is still just the user's comma-separated list. Testing the value after the replace would mean knowing both of its odd forms, "" and "::", and a list such as " , " would still slip through. So a small helper, A1_SinRegistros, splits the list on commas and reports true when every piece is blank after Trim. If it returns true, Page_Load stores a fixed message in SG_mens and redirects to the same form page used on the normal path. A return follows the redirect so the procedure can never run on that path, even though Response.Redirect already ends the response. I leave the "::" handling exactly as it is. A value without a trailing comma still becomes something like "5,9::", and the procedure probably relies on that form, so changing it is out of scope.

Some inputs compared. An empty SG_xreg today sends "::" to the procedure. With the check, the procedure is not called, and SG_mens is "No hay registros seleccionados para modificar". The value "," today sends "". Now it gets the same message without a database call. " , " today sends " , ::". Now it also counts as empty. "5,9," still sends "5,9", and "5" still sends "5::", exactly as before. Any list with at least one non-blank entry goes through the existing path unchanged.

The message is set in Session["SG_mens"] before the redirect, like the normal path, so the form shows it the same way it shows procedure results. SG_id plays no part in the check. A selection with records but no id still runs as before, since that case is for the procedure to judge. The helper is protected and sits next to A0_Exec with the same separator comment. No existing member name changes.

A test should pin down that "", ",", ",,", and " , " skip the procedure and set the message. It should also check that "5", "5,", and "5,,9" still call it with the same @xreg value as today. And it should confirm that both paths redirect to quarimex_ele_xfrm.aspx.

@@ -33,6 +33,14 @@
         // SG_id is read only on this page and is sent as @id, the parameter the insert page does
         // not pass.
         LX_id = string.Format("{0}", Session["SG_id"]);
+        // With no record selected there is nothing to modify, so the procedure is not run and the
+        // form receives a message instead.
+        if (A1_SinRegistros(LX_xreg))
+        {
+            Session["SG_mens"] = "No hay registros seleccionados para modificar";
+            Response.Redirect("quarimex_ele_xfrm.aspx");   //-- redirecciona a forma en ejecución
+            return;
+        }
         // This strips a single trailing comma, so "5,9," becomes "5,9". Without a trailing comma
         // the value gains "::", for example "5,9::".
         LX_xreg += "::"; LX_xreg = LX_xreg.Replace(",::", "");
@@ -61,4 +69,15 @@
         try { SqlDataReader G_Datos = Comando.ExecuteReader(); while (G_Datos.Read()) { G_String = string.Format("{0}", G_Datos[0]); } }
         finally { G_ConectaBD.Close(); }
     }
+
+    //-------------------------------------------------------------------------------
+    protected bool A1_SinRegistros(String lista)
+    {
+        // A list made only of commas and blanks, such as "," or " , ", selects no record either.
+        foreach (string L_reg in lista.Split(','))
+        {
+            if (L_reg.Trim().Length > 0) return false;
+        }
+        return true;
+    }
 }
